On the SPension signing page, a document's PDF is shown whenever its answer arrives, even if the user has since asked for another document. When the answers come back out of order, the page ends up showing the earlier document while the user believes they are reading the later one. A slow PDF can also be presented after the contract has been signed, on top of the confirmation. Only the document asked for last should end up on screen, and nothing should be presented once signing has succeeded. A document request that fails to start must not cancel one already on its way.

OpenAppropriateView starts a wsGetPDF call and, in its success handler, calls PresentFile and then OnPDFLoaded on the view without any condition. The handler closes over the view but keeps no notion of which request it belongs to. Every answer is therefore treated as the current one, and what remains on the screen is decided by the order in which answers arrive, not by the order in which documents were asked for.

The view cannot repair this itself. PresentFile receives a file and a path, and OnPDFLoaded receives nothing, so neither says which request is being answered. SignDocumentsPage is the IPageSign handed to this class, and a single page object serves all its documents. On a signing screen the mix-up matters more than a cosmetic glitch, because the user may be signing on the strength of a document they did not mean to read.

Take document A asked for first and document B second, with B's answer arriving first. Today B is presented, then A is presented over it, and A stays. With the new rule the requests get numbers 1 and 2, and once the second has started the lowest wanted number is 2. B's answer passes, since 2 is not below 2; A's answer is dropped, since 1 is below 2, and neither PresentFile nor OnPDFLoaded runs for it. If the answers arrive in order but after both requests have started, A is dropped and B is shown, so the view is notified once instead of twice.

I prefer numbering the requests to comparing document IDs. An ID comparison would rest on how ID defines equality, which I would have to check, and it could not tell two requests for the same document apart. A growing integer needs neither, and the closure captures it naturally. Cancelling the older call would be another route, but nothing in this method offers a way to cancel, and an answer already queued for delivery could slip through anyway.

The value returned by Start needs care. If I moved the threshold before calling Start, a request that is refused would invalidate the one still in flight, and the user would get no document at all. So the threshold moves only when Start reports true. With request 1 running and request 2 refused, the threshold stays at 1 and the first PDF is still presented. Should a refused call be resumed later by the framework, its number 2 is still not below 1, so its answer is accepted too. Math.Max keeps the threshold from sliding back if a handler runs inside Start and triggers a newer request. The caller still receives exactly what Start reported.

Signing is the other moment that makes an outstanding PDF obsolete. PopulateSignContractResponse goes straight to the feedback, and a PDF answered afterwards is presented all the same. Raising the threshold to one above the last number issued covers every earlier request: with request 3 in flight it becomes 4, and 3 is dropped. A document requested after that would get number 4 and would still be shown, so the page is not locked for good.

Business errors keep going to ReportBusinessError, including those of an overtaken request. Silencing them is a separate decision, and I do not want to hide a failure as a side effect. If the newest request fails after an older answer was dropped, the user sees the error and not the wrong document, which I consider right. One assumption still has to be checked: that the view never asks for two documents at once expecting both to be presented. With no identifier passed to PresentFile, that would probably be unreliable already.

Tests should pin down the reversed order with A and B, a refused second request leaving the first one valid, a PDF answered after a successful signing, and the plain single request, which must still call PresentFile before OnPDFLoaded. The comment at the top of the class and the method summary both say that fetched PDFs are handed to the view, so each has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Signing screen for an SPension order. Init resumes the order and stores its summary and section
  * before marking the data as loaded. The view then asks for documents, which are fetched as PDFs
- * and handed back to it. Signing the contract runs under SignStepCode and ends with feedback
- * leading to the orders page, with the message chosen by IsAmendment.
+ * and handed back to it, unless a later request or the signing has overtaken them. Signing the
+ * contract runs under SignStepCode and ends with feedback leading to the orders page, with the
+ * message chosen by IsAmendment.
  */
 using System;
 
@@ -29,6 +30,14 @@
     /// Action run on the next OnFocus and then cleared.
     /// </summary>
     private System.Action PendingAction;
+    /// <summary>
+    /// Number given to the most recent PDF request. Numbers only grow.
+    /// </summary>
+    private int LastPdfRequest;
+    /// <summary>
+    /// Lowest request number whose PDF may still be shown. Answers to older requests are dropped.
+    /// </summary>
+    private int OldestWantedPdfRequest;
 
     public SPensionSigningPage(bool isAmendment, IViewPresenter pView) : base(pView)
     {
@@ -55,20 +64,34 @@
 
     /// <summary>
     /// Fetches the document's PDF and hands it to the view, which then shows its sign state.
+    /// A PDF that arrives after a later request has started, or after signing, is dropped.
     /// </summary>
     private bool OpenAppropriateView(ID pId, IPageSign pView)
     {
-        // Returns what Start reports for the PDF call. On success the file is presented first and
-        // the view is notified afterwards; business errors go to ReportBusinessError.
-        return CreateServiceCall<wsGetPDFIn, wsGetPDFOut>()
+        int request = ++LastPdfRequest;
+
+        // On success the file is presented first and the view is notified afterwards, unless the
+        // answer has been overtaken; business errors go to ReportBusinessError.
+        bool started = CreateServiceCall<wsGetPDFIn, wsGetPDFOut>()
             .SetStartAction((context, handler) => smobile.comcore.wsGetPDF(context, pId, handler))
             .SetSuccessHandler((pIn, pOut) =>
             {
+                if (request < OldestWantedPdfRequest)
+                    return;
+
                 pView.PresentFile(pOut.file, pOut.path);
                 pView.OnPDFLoaded();
             })
             .SetBusinessErrorsHandler(ReportBusinessError)
             .Start(PendingRequestCode);
+
+        // A request that did not start leaves the earlier one wanted. Max keeps the limit from
+        // moving back when a newer request was made while this one was starting.
+        if (started)
+            OldestWantedPdfRequest = Math.Max(OldestWantedPdfRequest, request);
+
+        // The caller gets what Start reports for the PDF call.
+        return started;
     }
     /// <summary>
     /// True when more than one document needs signing, so the second one is shown too.
@@ -110,6 +133,9 @@
 
     private void PopulateSignContractResponse(wsSPensionSignContractIn qIn, wsSPensionSignContractOut pOut)
     {
+        // PDFs still on their way must not be presented over the feedback.
+        OldestWantedPdfRequest = LastPdfRequest + 1;
+
         VC_ShowSignedFeedback();
     }
 
